The scheduler already knows how to create and remove a "launch at logon" task, but that logic is private. Nothing outside the class can switch autorun on or off, and nothing can ask whether it is on, so a settings screen cannot offer or show the option. There is a second problem. Once the autorun task exists, enabling it again does nothing, even if the program now runs from a different folder. The task then keeps launching a stale path. Callers need a public `AutorunEnabled` setting they can read and write, and enabling must leave the task pointing at the running executable.

Today the whole autorun feature sits behind the private method `Autorun(bool enable)`. When enabling, it calls `FindTask(TaskName_Autorun, true)`, which searches every folder. If nothing comes back, it calls `CreateTask` with a `LogonTrigger`, `Application.ExecutablePath` and `TaskType.External`. When disabling, it calls `RemoveTask(TaskName_Autorun)`, which drops the entry from the saved list and deletes the task from the root folder. Nothing in the class calls this method, and because it is private nothing outside can either. The settings page already saves scheduler settings, but it has no way to toggle autorun or to ask whether autorun is on.

The enable branch also has a quiet flaw. It registers the task only when `t == null`. Suppose the executable was registered from `C:\Old\app.exe` and the program now runs from `D:\New\app.exe`. `FindTask` returns the old task, the condition fails, and the logon task keeps launching `C:\Old\app.exe`. That file may no longer exist. Enabling does not bring the task up to date, and the user has no way to repair it short of disabling and enabling again. Even that repair would only work once the outward switch exists.

I want a public static property, `AutorunEnabled`. Its getter reports whether the autorun task is registered, and its setter turns autorun on or off. A property suits this better than making `Autorun` public. The settings page needs both halves, reading the state to show a checkbox and writing it when the user saves, and a read/write property gives that in one name. The private `Autorun` method stays as it is in name and signature, and the setter simply forwards to it. I place the property next to the existing `Tasks` property in the public properties region.

For the getter I mirror the lookup `Autorun` already does, `taskService.FindTask(TaskName_Autorun, true)`, behind `CheckService()`. Reading and writing then agree on what counts as "registered". If the service cannot be created, the getter returns false, and the setter does nothing because `Autorun` returns early on the same check. Any exception from the lookup is logged through `Logger.Report_Error` with a "Scheduler\n..." context string, as the rest of the class does, and the getter then returns false. A property getter should not throw at a settings screen.

For the stale-path problem, I change the enable branch so it registers the task when none exists or when the existing task's program path differs from `Application.ExecutablePath`. Re-registering is safe because `CreateTask` registers with `TaskCreation.CreateOrUpdate`, so a root-folder task of the same name is overwritten in place rather than failing. It also replaces the saved-list entry, because `CreateTask` removes any entry with the same name before adding. I considered having the enable branch call `RemoveTask` first and then `CreateTask`. That would rewrite the saved list twice and open a window where no autorun task exists at all, and the overwrite already does the job.

To compare paths I need the program path of the existing task. `CreateTask` adds exactly one `ExecAction`, so a small private helper takes the first `ExecAction` in the task's `Definition.Actions` and returns its `Path`. It returns null when the definition is missing, has no exec action, or throws while being read. That follows the same defensive posture `EnumerateTasks` takes toward definitions that throw. Inside the class the bare name `Action` would clash with the system delegate type because of `using System;`, so the helper names the scheduler's action type fully qualified.

A second helper compares the two paths. Windows paths are case-insensitive, so a plain ordinal compare would needlessly re-register a task whose path differs only in case. The helper trims surrounding quotes, normalises both sides with `IO.Path.GetFullPath`, and compares with `StringComparison.OrdinalIgnoreCase`. If `GetFullPath` throws on a malformed stored path, it falls back to a case-insensitive compare of the raw strings. An empty or null side counts as "not the same", so a task whose path cannot be read is re-registered rather than trusted.

Here are two concrete cases. First, the root folder holds the autorun task with path `C:\Old\app.exe` and the program runs from `D:\New\app.exe`. Setting `AutorunEnabled = true` today does nothing and the stale task stays. With the new lines, the helper returns `C:\Old\app.exe`, the paths compare unequal, and `CreateTask` overwrites the task with `D:\New\app.exe` and that folder as its working directory. Second, the stored path is `c:\app\app.exe` and the running path is `C:\App\App.exe`. The compare treats these as equal, so nothing is re-registered, exactly as today when the task exists.

For disabling, the setter passes false to `Autorun`, which still goes through `RemoveTask`. That step matters. `CreateTask` saves the autorun entry to the saved list, and the static constructor re-registers any saved task the scheduler no longer has. Deleting only the scheduler task would make autorun reappear at the next start. After disabling, the getter reads false as long as the task lived in the root folder.

One edge case I leave as it is. Both the enable lookup and the getter search all folders, but `RemoveTask` and registration work only on the root folder. A same-named task in a subfolder would therefore read as enabled and survive a disable. If such a task pointed elsewhere, enabling would also create a second copy in the root. This class never creates tasks outside the root, so that situation probably arises only from manual tampering. Changing `RemoveTask`'s folder scope would also alter behaviour for every other task name.

No existing caller changes. `Autorun`, `CreateTask`, `RemoveTask` and the `Days` enum keep their signatures. The stored task list keeps the same shape, because the autorun entry is still saved through the existing `CreateTask` path with a logon trigger. Callers that ignore the new property see no difference, and the only new observable behaviour is the property itself plus the re-registration on a path mismatch.

I also bring the comments up to date. The file header says the TaskInfo overload, `CreateWeeklyTask` and `Autorun` each build a trigger, and it should now mention that autorun is exposed to callers through the property. The summary on `Autorun` says it creates the task "only if none exists", which becomes false. It now has to say that an existing task with a different program path is re-registered for the running executable.

A test should pin down several things. A fresh machine reads false, and reads true after setting true. A task pre-registered with a different executable path ends up with the current path after setting true, without a duplicate in the root folder. A task whose path differs only in case is left untouched. Setting false removes both the scheduler task and the saved entry, so the static constructor does not resurrect it. With the service unavailable, the getter returns false and the setter neither throws nor touches the saved list.

@@ -5,7 +5,8 @@
  * creation failed. The trigger-based CreateTask is the common path: it records the task in the
  * saved list and, for tasks flagged External, builds and registers a definition in the scheduler's
  * root folder. The TaskInfo overload, CreateWeeklyTask and Autorun each build a trigger and call
- * it, while RemoveTask clears a name from both the list and the root folder.
+ * it, while RemoveTask clears a name from both the list and the root folder. The AutorunEnabled
+ * property lets callers read whether the logon autorun task is registered and turn it on or off.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -60,6 +61,18 @@
             get { return tasks; }
             private set { tasks = value; }
         }
+
+        /// <summary>
+        /// True when the autorun task is registered in the scheduler, in any folder; false when it
+        /// is not or when the service is unavailable. Setting true registers the logon task for
+        /// the running executable, or re-registers an existing one that launches another path.
+        /// Setting false removes the task and its saved entry.
+        /// </summary>
+        public static bool AutorunEnabled
+        {
+            get { return IsAutorunRegistered(); }
+            set { Autorun(value); }
+        }
         #endregion
 
         #region Constructor
@@ -118,6 +131,48 @@
         private static string GetCurrentUser()
         {
             return (string.IsNullOrEmpty(Environment.UserDomainName) ? Environment.UserName : string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName));
+        }
+
+        /// <summary>
+        /// Returns the program path of the first exec action in the task's definition, or null
+        /// when there is none or the definition cannot be read.
+        /// </summary>
+        private static string GetTaskExecPath(Task t)
+        {
+            try
+            {
+                if (t == null || t.Definition == null || t.Definition.Actions == null)
+                    return null;
+
+                foreach (Microsoft.Win32.TaskScheduler.Action action in t.Definition.Actions)
+                {
+                    ExecAction exec = action as ExecAction;
+                    if (exec != null)
+                        return exec.Path;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two program paths the way Windows does, ignoring case and surrounding quotes.
+        /// An empty side never matches.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+
+            try
+            {
+                return string.Equals(IO.Path.GetFullPath(a.Trim('"')), IO.Path.GetFullPath(b.Trim('"')), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(a.Trim('"'), b.Trim('"'), StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
@@ -391,8 +446,9 @@
         #region Autorun
         /// <summary>
         /// Enabling searches all folders for the autorun task and creates a logon-triggered,
-        /// External task for the running executable only if none exists. Disabling goes through
-        /// RemoveTask, which also drops the name from the saved list.
+        /// External task for the running executable if none exists, or if the existing one
+        /// launches a different program path. Disabling goes through RemoveTask, which also drops
+        /// the name from the saved list.
         /// </summary>
         private static void Autorun(bool enable)
         {
@@ -403,7 +459,9 @@
 
                 if (enable)
                 {
-                    if (t == null)
+                    // A task left pointing at an earlier install location is registered again for
+                    // the running executable; CreateOrUpdate overwrites it in place.
+                    if (t == null || !IsSamePath(GetTaskExecPath(t), Application.ExecutablePath))
                         CreateTask(
                             TaskName_Autorun,
                             Application.ExecutablePath,
@@ -422,6 +480,24 @@
                 Logger.Report_Error(e, "Scheduler\nAutorun");
             }
         }
+
+        /// <summary>
+        /// Looks the autorun task up in all folders, as Autorun does. Returns false when the
+        /// service is unavailable or the lookup fails.
+        /// </summary>
+        private static bool IsAutorunRegistered()
+        {
+            if (!CheckService()) return false;
+            try
+            {
+                return taskService.FindTask(TaskName_Autorun, true) != null;
+            }
+            catch (Exception e)
+            {
+                Logger.Report_Error(e, "Scheduler\nIsAutorunRegistered");
+                return false;
+            }
+        }
         #endregion
 
         #endregion
